The outputs offered as data sources for a macrofilter variant's end port depend on which listing is asked. GetPossibleSources considers global parameters and the outputs of initialization filters, but GetDataSourcesForEndPort offers neither, so anything built on it hides sources that are otherwise valid. GetDataSourcesForEndPort should also offer visible global parameters, after the register start ports, and initialization outputs along with the variant's other filter outputs, still only where the end port can connect. The rules for what counts as a candidate should be stated once. The other listings must keep their results and order.

The file answers one question, what an input may take its data from, in three separate methods, and each spells out its own rules. GetPossibleSources builds an array of PortPath values. GetDataSourcesForInstancePort and GetDataSourcesForEndPort yield OutputPort values lazily. Since nothing ties the three together, they have drifted apart, and the end port is where it shows.

GetDataSourcesForEndPort walks the variant's inputs, start-port properties and register start ports, and then goes straight to variant.Instances. Global parameters never come up. GetPossibleSources goes through program.AllGlobalParameters for any supported input, and when it has a variant it takes instances from variant.InstancesWithInitialization. So for the same end port one method considers globals and initialization outputs and the other does not.

A small example makes it concrete. Take a variant with one input inImage, an initialization filter with output outModel, a main filter with output outRegion, and a public global parameter named threshold, and assume the end port can connect to all of them. Today GetDataSourcesForEndPort gives inImage, outRegion. With the new lines it gives inImage, threshold, outModel, outRegion, provided InstancesWithInitialization puts the initialization filters first, which its name suggests and which I still have to check.

The narrow fix would be to paste the global loop from GetDataSourcesForInstancePort into the end-port method. I don't want that, because it would create a third copy of the Private and ParentModule condition, and copies like that are how the lists came to disagree. The condition moves into GetVisibleGlobals, which takes the consuming input, and all three listings go through it. Likewise GetReachableInstances becomes the one place that says which instances come into play for GetPossibleSources and the end port.

Folding all three methods into one candidate enumeration is tempting but wrong. GetDataSourcesForInstancePort puts globals first, then the source that is already connected if it is an external one, and only then the macro's start ports. GetPossibleSources puts start ports first. Callers may show these lists in the order they arrive, so neither order can move. Sharing the building blocks and leaving each method to arrange them keeps both orders intact.

The file header also needs correcting. It claims one fixed order for GetPossibleSources and the GetDataSources methods, with start ports ahead of globals, and that is already untrue for the filter input listing. The new wording gives the common order and names the exception, so nobody reads the header and "fixes" the wrong method.

For the end port I place globals after the register start ports and before instance outputs. That matches GetPossibleSources, and it leaves the entries the method yields today in the same relative order as long as InstancesWithInitialization keeps the variant's own instances in sequence. Every added candidate still passes through endport.CanConnectWith, so a global whose type doesn't fit, or that an end port may not use for some other reason, stays out.

A missing parent program needs care. GetPossibleSources guards for it and simply skips globals. The end-port method never touches the program today, so it must not start failing on a variant that sits outside one. I therefore check endport.ParentProgram before asking for globals, and GetVisibleGlobals itself assumes a program exists. The filter input listing already reads program.AllGlobalParameters without a guard, and it keeps behaving that way.

There is one sharing opportunity I deliberately pass over. GetDataSourcesForInstancePort limits earlier filters with an index from FindInstanceIndex and Take, while GetPossibleSources uses TakeWhile until it meets the input's own filter. These probably agree for a filter that is properly placed, but a filter missing from the list would give different results: TakeWhile keeps everything, and a negative index would take nothing. Switching one to the other could change results, so GetReachableInstances serves only GetPossibleSources and the end port.

The macro-level start ports are safe to share. When no variant applies, GetPossibleSources gathers macro inputs, then start-port properties, then register start ports, and GetDataSourcesForInstancePort runs three loops over the same things in the same order. GetMacroStartPorts yields that sequence once. The old expression narrowed the inputs with OfType<VariantableStartPort>, which looks like a plain upcast; if some macro input were not of that type it would now be included, so it is worth confirming that none exists.

Property expansion in GetPossibleSources is the hardest part of the method to follow, with an inner test of checkProperties inside a block that already requires it. Moving it into GetStartPortPaths and GetInstancePaths leaves the main method as a short sequence of groups. The conditions carry over exactly: a start port already pointing at a property is skipped when properties are expanded, and virtual outputs are likewise left out in that mode. Status properties of an instance output need a matching output on the instance.

Two quick evaluations confirm that. With checkProperties true, a non-virtual output of a compatible type gives its whole path first and then each compatible property, before and after, because the helper handles one output completely before moving to the next. With checkProperties false, a virtual output of a compatible type is still offered whole and nothing is expanded. The autoconnect code asks for GetPossibleSources(input, false), so it gets the same candidates in the same sequence.

The helpers are lazy iterators, which suits both kinds of caller. GetPossibleSources drains them at once with AddRange, so it still returns a finished array. The two GetDataSources methods remain iterators, so a caller that stops after the first match doesn't pay for the rest. The compatibility check is passed as a delegate because it closes over the input and its connection analyser, and building that analyser again for each start port or instance would be wasteful.

Tests should pin the end-port list for a variant with a public global, a private global from the same module, a private global from another module and an initialization filter: the first two appear after the registers, the third is absent, and the initialization output is present. A candidate that fails CanConnectWith must stay out, and an end port without a parent program must still list its variant's sources. Beside that, I'd compare the full ordered results of GetPossibleSources in both modes, and of the filter input listing, with what they give today, since for those any difference is a regression.

@@ -3,9 +3,11 @@
  * input port may take data from. GetOutputs and TryGetLabelSource translate between labelable
  * ports and the output ports that carry their data. ContainsLabel checks a label against every
  * labeled port in the macro that contains those outputs. CanLabelPort and the
- * CreateUniqueLabelName overloads build on that check. GetPossibleSources and the GetDataSources
- * methods list candidates in a fixed order: start ports and registers, then global parameters,
- * then outputs of instances placed before the consuming filter.
+ * CreateUniqueLabelName overloads build on that check. GetPossibleSources and
+ * GetDataSourcesForEndPort list candidates in a fixed order: start ports and registers, then
+ * global parameters, then outputs of reachable instances. GetDataSourcesForInstancePort differs
+ * in listing global parameters first. The rules that decide which globals, start ports and
+ * instances are candidates live in private helpers shared by these methods.
  */
 using System;
 using System.Collections.Generic;
@@ -356,6 +358,62 @@
             else return null;
         }
 
+        /// <summary>
+        /// Global parameters that the input may refer to. A private one is visible only to inputs
+        /// in its own module. The input must belong to a program. No type check is made here.
+        /// </summary>
+        private static IEnumerable<OutputPort> GetVisibleGlobals(InputPort input)
+        {
+            foreach (var global in input.ParentProgram.AllGlobalParameters)
+                if (global.Access != GlobalParameterAccess.Private || global.ParentModule == input.ParentModule)
+                    yield return global;
+        }
+
+        /// <summary>
+        /// Start ports of the macro itself, for inputs that are not tied to a single variant:
+        /// macro inputs, then start-port properties, then register start ports.
+        /// </summary>
+        private static IEnumerable<VariantStartPort> GetMacroStartPorts(Macrofilter macro)
+        {
+            foreach (var macroInput in macro.Inputs)
+                yield return macroInput.Port;
+
+            foreach (var property in macro.StartPortProperties)
+                yield return property.Port;
+
+            foreach (var register in macro.Registers)
+                yield return register.StartPort.Port;
+        }
+
+        /// <summary>
+        /// Instances whose outputs may feed an input. With a variant these are its instances
+        /// together with the initialization ones. Without a variant, instanceInput is required and
+        /// its own section is used. Pass null as instanceInput for an end port, which comes after
+        /// every instance and so has no position limit.
+        /// </summary>
+        private static IEnumerable<FilterInstance> GetReachableInstances(MacrofilterVariant variant, FilterInstanceInput instanceInput)
+        {
+            IEnumerable<FilterInstance> instances;
+            if (variant != null)
+                instances = variant.InstancesWithInitialization;
+            else
+                instances = instanceInput.ParentSection.Instances;
+
+            if (instanceInput == null)
+                return instances;
+
+            // Only instances before the input's own filter are kept, compared by reference.
+            // This stops a filter from feeding itself or a later filter. If the filter is
+            // absent from the list, all instances remain.
+            return instances.TakeWhile(i => !ReferenceEquals(i, instanceInput.ParentFilter));
+        }
+
+        /// <summary>
+        /// Lists type-compatible sources for a filter instance input or a variant end port: start
+        /// ports, then visible global parameters, then outputs of reachable instances. With
+        /// checkProperties set, start ports and instance outputs are also expanded into their
+        /// properties. Global parameters are always offered whole.
+        /// </summary>
         public static PortPath[] GetPossibleSources(InputPort input, bool checkProperties, MacrofilterVariant defaultParentVariant = null)
         {
             // With no parent program there is no conversion analyser. Compatibility then falls
@@ -401,73 +459,75 @@
             if (variant != null)
                 startPorts = variant.VariantStartPorts;
             else
-                startPorts = instanceInput.ParentMacro.Inputs.OfType<VariantableStartPort>().Concat(instanceInput.ParentMacro.StartPortProperties)
-                                .Concat(instanceInput.ParentMacro.Registers.Select(r => r.StartPort))
-                                .Select(port => port.Port).ToList();
+                startPorts = GetMacroStartPorts(instanceInput.ParentMacro);
             foreach (var startPort in startPorts)
-            {
-                // With checkProperties set, start ports already pointing at a property are not
-                // offered directly. Instead, each plain start port is expanded into its
-                // properties, skipping status, statistics and hidden ones.
-                if ((!checkProperties || startPort.Property.IsEmpty) && CheckTypeCompatibility(startPort.DataType))
-                    portPathes.Add(PortPath.Create(startPort));
-                if (checkProperties && startPort.Property.IsEmpty)
-                    foreach (var property in startPort.DataType.GetAllProperties(OutputPropertyFamily.All).Where(p => !p.IsStatus && !p.IsStatistics && !p.IsHidden))
-                        if (CheckTypeCompatibility(property.Type))
-                            portPathes.Add(PortPath.Create(startPort, property.FullName));
-            }
+                portPathes.AddRange(GetStartPortPaths(startPort, checkProperties, CheckTypeCompatibility));
 
             // A private global parameter is offered only to inputs in the same module as the
             // parameter.
             if (program != null)
-                foreach (var global in program.AllGlobalParameters)
-                    if (global.Access != GlobalParameterAccess.Private || global.ParentModule == input.ParentModule)
-                        if (CheckTypeCompatibility(global.DataType))
-                            portPathes.Add(PortPath.Create(global));
-
-            IEnumerable<FilterInstance> instancesWithInitialization;
-            if (variant != null)
-                instancesWithInitialization = variant.InstancesWithInitialization;
-            else if (instanceInput != null)
-                instancesWithInitialization = instanceInput.ParentSection.Instances;
-            else
-                instancesWithInitialization = Array.Empty<FilterInstance>();
-
-            if (instanceInput != null)
-            {
-                // Only instances before the input's own filter are kept, compared by reference.
-                // This stops a filter from feeding itself or a later filter. If the filter is
-                // absent from the list, all instances remain.
-                instancesWithInitialization = instancesWithInitialization.TakeWhile(i => !ReferenceEquals(i, instanceInput.ParentFilter)).ToList();
-            }
-
-            foreach (var instance in instancesWithInitialization)
-            {
-                foreach (var instanceOutput in instance.Outputs)
+                foreach (var global in GetVisibleGlobals(input))
+                    if (CheckTypeCompatibility(global.DataType))
+                        portPathes.Add(PortPath.Create(global));
+
+            foreach (var instance in GetReachableInstances(variant, instanceInput))
+                portPathes.AddRange(GetInstancePaths(instance, checkProperties, CheckTypeCompatibility));
+
+            return portPathes.ToArray();
+        }
+
+        /// <summary>
+        /// Paths offered by one start port. With expandProperties set, a start port already
+        /// pointing at a property is not offered at all. Instead, each plain start port is
+        /// expanded into its properties, skipping status, statistics and hidden ones.
+        /// </summary>
+        private static IEnumerable<PortPath> GetStartPortPaths(VariantStartPort startPort, bool expandProperties, Func<PinDataType, bool> isCompatible)
+        {
+            bool isPlain = startPort.Property.IsEmpty;
+            if ((!expandProperties || isPlain) && isCompatible(startPort.DataType))
+                yield return PortPath.Create(startPort);
+
+            if (!expandProperties || !isPlain)
+                yield break;
+
+            foreach (var property in startPort.DataType.GetAllProperties(OutputPropertyFamily.All))
+                if (!property.IsStatus && !property.IsStatistics && !property.IsHidden && isCompatible(property.Type))
+                    yield return PortPath.Create(startPort, property.FullName);
+        }
+
+        /// <summary>
+        /// Paths offered by the outputs of one instance. Each output is followed directly by its
+        /// own properties. Virtual outputs are offered only when properties are not expanded.
+        /// </summary>
+        private static IEnumerable<PortPath> GetInstancePaths(FilterInstance instance, bool expandProperties, Func<PinDataType, bool> isCompatible)
+        {
+            var families = OutputPropertyFamily.Extension | OutputPropertyFamily.ArrayExtensions
+                | OutputPropertyFamily.TypeFields | OutputPropertyFamily.Status | OutputPropertyFamily.NilExtensions;
+
+            foreach (var instanceOutput in instance.Outputs)
+            {
+                if (expandProperties && instanceOutput.IsVirtual)
+                    continue;
+
+                if (isCompatible(instanceOutput.DataType))
+                    yield return PortPath.Create(instanceOutput);
+
+                if (!expandProperties)
+                    continue;
+
+                foreach (var property in instanceOutput.GetAllProperties(families))
                 {
-                    // Virtual outputs are offered as whole values only when properties are not
-                    // being expanded.
-                    if (!checkProperties || !instanceOutput.IsVirtual)
-                        if (CheckTypeCompatibility(instanceOutput.DataType))
-                            portPathes.Add(PortPath.Create(instanceOutput));
-                    if (checkProperties && !instanceOutput.IsVirtual)
-                    {
-                        if (checkProperties)
-                            foreach (var property in instanceOutput.GetAllProperties(OutputPropertyFamily.Extension | OutputPropertyFamily.ArrayExtensions
-                                    | OutputPropertyFamily.TypeFields | OutputPropertyFamily.Status | OutputPropertyFamily.NilExtensions))
-                                if (property.Family != OutputPropertyFamily.Status || instance.FindOutput(String.Format("{0}.{1}", instanceOutput, property.Name)) != null)
-                                    if (CheckTypeCompatibility(property.Type))
-                                    {
-                                        // The property's path segments are joined with dots, for
-                                        // example a field inside an extension becomes "A.B".
-                                        string propertyName = string.Join(".", property.GetFullName().ToArray());
-                                        portPathes.Add(PortPath.Create(instanceOutput, propertyName));
-                                    }
-                    }
+                    // A status property counts only if the instance has a matching output.
+                    if (property.Family == OutputPropertyFamily.Status
+                        && instance.FindOutput(String.Format("{0}.{1}", instanceOutput, property.Name)) == null)
+                        continue;
+
+                    // The property's path segments are joined with dots, for example a field
+                    // inside an extension becomes "A.B".
+                    if (isCompatible(property.Type))
+                        yield return PortPath.Create(instanceOutput, string.Join(".", property.GetFullName().ToArray()));
                 }
             }
-
-            return portPathes.ToArray();
         }
 
         /// <summary>
@@ -482,10 +542,9 @@
             // This index is used with Take so that only instances placed before this one are
             // considered.
             int index = instance.FindInstanceIndex();
-            foreach (var globalParam in program.AllGlobalParameters)
-                if(globalParam.Access != GlobalParameterAccess.Private || globalParam.ParentModule == input.ParentModule)
-                    if (input.CanConnectWith(globalParam, out _))
-                        yield return globalParam;
+            foreach (var globalParam in GetVisibleGlobals(input))
+                if (input.CanConnectWith(globalParam, out _))
+                    yield return globalParam;
 
             // Keeps an existing connection to an external non-global source in the list, since
             // globals were already yielded above.
@@ -495,17 +554,9 @@
 
             var macro = input.ParentMacro;
 
-            foreach (var mti in macro.Inputs)
-                if (input.CanConnectWith(mti.Port, out _))
-                    yield return mti.Port;
-
-            foreach (var ssp in macro.StartPortProperties)
-                if (input.CanConnectWith(ssp.Port, out _))
-                    yield return ssp.Port;
-
-            foreach (var reg in macro.Registers)
-                if (input.CanConnectWith(reg.StartPort.Port, out _))
-                    yield return reg.StartPort.Port;
+            foreach (var startPort in GetMacroStartPorts(macro))
+                if (input.CanConnectWith(startPort, out _))
+                    yield return startPort;
 
 
             IEnumerable<FilterInstance> instancesWithInitialization;
@@ -537,9 +588,10 @@
         }
 
         /// <summary>
-        /// Every instance output in the variant is a candidate, with no position limit. Like the
-        /// variant's inputs, start-port properties and register start ports, each is yielded only
-        /// if the end port can connect to it.
+        /// Candidates are yielded in this order: the variant's inputs, start-port properties,
+        /// register start ports, visible global parameters, then instance outputs. Outputs of
+        /// initialization instances are included, and there is no position limit. Each candidate
+        /// is yielded only if the end port can connect to it.
         /// </summary>
         public static IEnumerable<OutputPort> GetDataSourcesForEndPort(VariantEndPort endport)
         {
@@ -553,7 +605,14 @@
             foreach (var vsr in variant.RegisterStartPorts)
                 if (endport.CanConnectWith(vsr, out _))
                     yield return vsr;
-            foreach (var instance in variant.Instances)
+
+            // A variant outside any program has no global parameters to offer.
+            if (endport.ParentProgram != null)
+                foreach (var globalParam in GetVisibleGlobals(endport))
+                    if (endport.CanConnectWith(globalParam, out _))
+                        yield return globalParam;
+
+            foreach (var instance in GetReachableInstances(variant, null))
             {
                 foreach (var output in instance.Outputs)
                 {
